When a slide image is added, the rules for turning a file away are tangled up with the code that stores it. Three separate branches each write the same alert script and stop, and the empty-file case sits far from the other two. Put the acceptance rules together and produce the alert once, so they are easier to read and change. Accepted files, message texts and check order must stay the same.

In btAdd_Click, each posted file goes through an outer test on ContentLength, and inside it two further tests, one on fileExtension and one on size. Each of the three failures has its own Response.Write with the full script wrapper around a different message, followed by its own return. The empty-file failure is the else of the outer test, so it comes only after everything that happens to an accepted file. To learn what makes a file acceptable I have to read both ends of that block, and any change to how the alert is written has to be made three times.

The three failures differ only in their text, so I want one private method, GetUploadRejection, that takes the file and its extension and returns the message, or null when the file is fine. The handler then has a single question to ask: if the result is null it goes on to store the file, otherwise the existing else branch writes the alert around the returned text and returns. A helper that merely wraps Response.Write would remove the repeated script markup but leave the rules scattered and the three exits in place. Turning the branch round into an early exit would also work, but it would shift the indentation of all the storing code for little gain, and the present if and else already have the right shape.

Order matters, because a file can break more than one rule. Today emptiness is tested first, then the extension, then the size, and the method keeps that sequence. An empty .png therefore still gets the message asking for a 363*157 picture, not the one about file type. The outer test is ContentLength > 0, so its exact opposite in the method is ContentLength <= 0. The extension comparison and the 1048576 limit carry over with the same operators.

Take a .png of 2000000 bytes. The present lines enter the outer block, fail the extension test and write the alert "文件类型必须是jpg,jpeg". With the new lines the method returns that text before it looks at the size, and the else branch writes the identical script. Now take a .JPG of exactly 1048576 bytes: lowering the case makes the extension pass, and the size is not greater than the limit, so it is accepted now; the method returns null for it and it is stored as before. One byte more gives the size message both ways.

The method touches neither the response nor any page state, so it can be static and stay private, and the page's public surface does not change. The page is requested as manager/m_slide_modify.aspx by a site test, and a plain GET like that probably never reaches this handler. A test worth having would post an empty file, a wrong extension, a file at the limit and one just over it, and pin the exact alert text for each rejection, plus the precedence when two rules fail together.

@@ -59,6 +59,25 @@
 		}
 		#endregion
 
+		// Returns the message to show when an uploaded file is not acceptable, or null when it is.
+		// The first rule broken decides the message.
+		private static string GetUploadRejection(HttpPostedFile myfile, string fileExtension)
+		{
+			if (myfile.ContentLength <= 0)
+			{
+				return "请选择一个363*157的图片";
+			}
+			if (fileExtension.ToLower() != ".jpg" & fileExtension.ToLower() != ".jpeg")
+			{
+				return "文件类型必须是jpg,jpeg";
+			}
+			if (myfile.ContentLength > 1048576)
+			{
+				return "文件大小的范围是1M以内，请重新选择";
+			}
+			return null;
+		}
+
 		protected void btAdd_Click(object sender, System.EventArgs e)
 		{
 			mblog_slide slide = new mblog_slide();
@@ -94,19 +113,9 @@
                     // extension; the uploaded file's own name is not kept.
                     myfilename = System.DateTime.Now.ToString("yyyyMMddHHmmssfff")+fileExtension;
 
-                    if (myfile.ContentLength > 0)
+                    string rejection = GetUploadRejection(myfile, fileExtension);
+                    if (rejection == null)
                     {
-                        if (fileExtension.ToLower() != ".jpg" & fileExtension.ToLower() != ".jpeg")
-                        {
-                            Response.Write("<script language>alert(\"文件类型必须是jpg,jpeg\");</script>");
-                            return;
-                        }
-
-                        if (myfile.ContentLength >1048576)
-                        {
-                            Response.Write("<script language>alert(\"文件大小的范围是1M以内，请重新选择\");</script>");
-                            return;
-                        }
                         info.Append(@"" + myfilename + "<br>");
 
                         //上传的路径文件夹
@@ -129,7 +138,7 @@
                     }
                     else
                     {
-                        Response.Write("<script language>alert(\"请选择一个363*157的图片\");</script>");
+                        Response.Write("<script language>alert(\"" + rejection + "\");</script>");
                         return;
                     }
                 }
